A monster square on the combat grid can only be moved by dragging it with the mouse and rotated through the container's menu. Nothing in the square reacts to the keyboard, and it cannot hold focus. Fine placement across several squares, or a quick turn of a large creature, needs many precise mouse drags. The square should take focus when clicked or tabbed to and show that it has it. Arrow keys should step it one grid square at a time without leaving the grid, and R should rotate it. The owning grid should be able to switch this off.

The square lives on a snap grid, and its whole geometry comes from two sources: `SnapGridSize` and the monster's `Size`. `_AdjustSize` turns those into pixels. `LoadFromXml` places the square with a `GridTranslator`, so positions are grid cells at heart. Yet the only way to change that position interactively is a mouse drag, which this class sees only indirectly through `IsMoving` in `OnMouseEnter` and `OnMouseMove`. No member of the class handles keys. It never marks itself selectable, so it probably never receives key messages at all. The base `ResizeControl` is probably about mouse dragging and resizing, not keyboard input.

Rotation has the same gap. `RotateClockwise` is public and the container calls it on the selected control from a menu item. Reaching that menu for every turn is clumsy when a key on the focused square would do.

The feature is keyboard control of a focused square. The square becomes selectable and a tab stop in the constructor. It takes focus when clicked and draws a focus rectangle while it holds focus. The arrow keys move it by whole grid squares and R rotates it. I also want a way for the grid to turn this off, for example when it is locked. So there is a public, designer-visible boolean property with `Description`, `Category` and `DefaultValue(true)` attributes, like the existing `Tooltip` and `Monster` properties. Its setter keeps `TabStop` in step and invalidates so the focus rectangle appears or disappears at once.

The movement itself belongs in a public method that takes a column and row count, not buried in the key handler. The key handler only maps keys to steps of one. The container or grid can then offer the same nudging from menus or its own shortcuts later. The method uses `SnapGridSize` directly and multiplies. If either grid dimension is zero or negative, it returns without moving. A square with no grid yet has nothing to step by, and this mirrors how the constructor skips `_AdjustSize` when `SnapGridSize` is empty.

Clamping is the interesting part. I could just compute the target location and let the square wander off the parent. Once it is off-screen the user has no mouse handle to drag it back, so keyboard moves must never leave the parent's client area. I could instead clamp the pixel position to the bounds with `Math.Min`/`Math.Max`. That would knock the square off grid alignment whenever the client size is not a multiple of the grid, which defeats the point of snapping. So a private static helper reduces the requested step to the largest whole-square step that still fits, which may be zero. That keeps every keyboard move a whole number of squares.

For the far edge I measure with `Width - 1` and `Height - 1` rather than the full size. `_AdjustSize` deliberately adds one pixel so the right and bottom edges sit on the next grid line. Counting that pixel would make the last column unreachable whenever the parent's client area is exactly a whole number of squares wide. Take a 1x1 square on a 20x20 grid, so 21 pixels wide, at x = 180 in a 200-pixel-wide parent. With the footprint of 20, the room is (200 - 200) / 20 = 0, and it sits legally in the last column. With the full 21 pixels it could never have been stepped there.

Negative positions need care, because integer division truncates toward zero. Dragging may leave a square partly outside the parent. For a left step at x = -25, `start / cell` is -1, and negating that naïvely would turn a left press into a rightward move. So both room computations are floored at zero with `Math.Max(0, …)`. A square already outside on one side simply cannot go further that way, and the step collapses to zero. The far edge works the same way: a negative difference divides to zero or less, and the floor turns it into zero. When there is no parent, nothing is clamped.

Here is one worked case. A 2x1 goblin sits at (40, 20) on a 20x20 grid, so it is 41x21, inside a 201x201 client area. Today, pressing Right while the mouse is over it does nothing to the square. With the change, a click focuses it and Right computes room = (201 - (40 + 40)) / 20 = 6, so the step of 1 stands and the square moves to (60, 20). Pressed repeatedly, it reaches x = 160, where room = (201 - 200) / 20 = 0, and further presses leave it in place. Pressing Left at x = 0 gives room 0 as well.

In the key handler I ignore input while `IsMoving` is true, so keys cannot fight an ongoing drag. I also respect `e.Handled`, though the base class and its subscribers only see the key afterwards, in `base.OnKeyDown`. Before a keyboard move I hide the tooltip. `OnMouseEnter` shows it at the pointer, and a square that jumps out from under a still mouse would otherwise leave the tooltip hanging over the wrong spot. This matches `OnMouseMove`, which hides it during drags.

R rotates only when no modifier is held, so Ctrl+R or Alt+R shortcuts elsewhere in the window are not swallowed. It calls `RotateClockwise`, which already leaves square monsters alone and otherwise resizes through `_OnMonsterValueChanged`. `MonsterValueChanged` fires as it does today for a menu rotation, so the grid's listener sees keyboard rotations the same way. Keyboard moves change `Location`, so the usual `Move` and `LocationChanged` events of the control fire just as for a programmatic move. Rotation near an edge can still push the footprint past the parent. That is true of the menu path today and is not in scope.

Arrow keys are normally consumed by dialog navigation before `OnKeyDown` runs, so `IsInputKey` has to claim them. It does this only while keyboard control is enabled, and otherwise defers to the base. Focus on click goes in a new `OnMouseDown` override that calls `Focus()` when enabled and `CanFocus`, then the base, so dragging still starts normally. `OnGotFocus` and `OnLostFocus` invalidate so `OnPaint` can draw or clear the focus rectangle. It is inset two pixels inside `ClientRectangle` so it stays clear of the monster's border drawn by `DrawControlBorder`, and it is skipped if the inset rectangle would be empty.

A caller would notice a few changes. Monster squares now sit in the tab order. Clicking one moves keyboard focus to it. Arrow keys and R act on it while focused. The class summary should say so. Existing callers keep working: both constructors keep their signatures, and `RotateClockwise`, `Tooltip`, `Monster`, `MonsterValueChanged` and the XML methods are untouched.

Tests should pin down several things. A step that fits moves by exactly one grid square in each direction. A step at the left, top, right and bottom edges leaves the location unchanged. A multi-square request near an edge is cut to what fits, not dropped entirely. A square at a negative x never moves right on a left step. Nothing moves when the snap grid is empty or the property is off. R swaps a 2x1 footprint to 1x2 and leaves a 1x1 alone.

@@ -9,7 +9,8 @@
 namespace BelveZa.CombatGrid.Windows.Forms
 {
 	/// <summary>
-	/// A square on the grid that represents a monster.
+	/// A square on the grid that represents a monster. When focused, it can be moved with the
+	/// arrow keys one grid square at a time and rotated with the R key.
 	/// </summary>
 	internal class MonsterSquare : ResizeControl, IXmlObject
 	{
@@ -20,6 +21,9 @@
 
 		// The monster that is displayed by this control.
 		private Monster _Monster;
+
+		// Whether the square takes focus and answers the arrow keys and R.
+		private bool _KeyboardMovementEnabled = true;
 
 		#endregion
 
@@ -54,6 +58,10 @@
 			// Shrink the resizer.
 			ResizeBoxOutline.ResizeBoxSize = new Size(3, 3);
 
+			// Let the square take the keyboard focus so it can be moved and rotated with keys.
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
+
 			// Set the tooltip text.
 			_UpdateToolTipText();
 
@@ -94,6 +102,27 @@
 			get { return _Monster; }
 		}
 
+		[Description("Whether the square can be focused, moved with the arrow keys and rotated with R.")]
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		public bool KeyboardMovementEnabled
+		{
+			get { return _KeyboardMovementEnabled; }
+			set
+			{
+				if (_KeyboardMovementEnabled == value)
+					return;
+
+				_KeyboardMovementEnabled = value;
+
+				// Only a square that answers keys belongs in the tab order.
+				TabStop = value;
+
+				// Show or clear the focus rectangle.
+				Invalidate();
+			}
+		}
+
 		protected override Size DefaultSize
 		{
 			get
@@ -138,6 +167,36 @@
 			// Swapping width and height gives the same footprint for either turning direction, so
 			// both rotations share one implementation.
 			RotateClockwise();
+		}
+
+		/// <summary>
+		/// Moves the monster by whole grid squares. Negative values move left or up. The step is
+		/// cut short so the monster stays inside its parent's client area and on the grid.
+		/// </summary>
+		/// <param name="columns">The number of grid squares to move horizontally.</param>
+		/// <param name="rows">The number of grid squares to move vertically.</param>
+		public void MoveByGridSquares(int columns, int rows)
+		{
+			Size grid = SnapGridSize;
+
+			// Without a grid there is nothing to step by.
+			if (grid.Width <= 0 || grid.Height <= 0)
+				return;
+
+			if (Parent != null)
+			{
+				Size area = Parent.ClientSize;
+
+				// The extra pixel from _AdjustSize lies on the next grid line, so only the
+				// footprint itself has to fit.
+				columns = _ClampStep(columns, Left, Width - 1, area.Width, grid.Width);
+				rows = _ClampStep(rows, Top, Height - 1, area.Height, grid.Height);
+			}
+
+			if (columns == 0 && rows == 0)
+				return;
+
+			Location = new Point(Left + columns * grid.Width, Top + rows * grid.Height);
 		}
 
 		/// <summary>
@@ -182,6 +241,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Cuts a step of whole grid squares down to the largest step that keeps a span inside
+		/// the available space.
+		/// </summary>
+		/// <param name="step">The requested step in grid squares.</param>
+		/// <param name="start">The current start of the span in pixels.</param>
+		/// <param name="extent">The length of the span in pixels.</param>
+		/// <param name="available">The length of the available space in pixels.</param>
+		/// <param name="cell">The length of one grid square in pixels.</param>
+		/// <returns>The step that fits, which may be zero.</returns>
+		private static int _ClampStep(int step, int start, int extent, int available, int cell)
+		{
+			if (step > 0)
+			{
+				// Whole squares left between the far edge and the end of the space. A span that
+				// already reaches past the end gets no room rather than a negative one.
+				int room = Math.Max(0, (available - (start + extent)) / cell);
+				return Math.Min(step, room);
+			}
+
+			if (step < 0)
+			{
+				// Whole squares left before the start. A span that already starts outside gets
+				// no room, so a backward step never turns into a forward one.
+				int room = Math.Max(0, start / cell);
+				return Math.Max(step, -room);
+			}
+
+			return 0;
+		}
+
 		#endregion
 
 		#region Events
@@ -230,6 +320,16 @@
 			// Border is optional, and a monster without one is drawn with no outline.
 			if (Monster.Border != null)
 				Monster.Border.DrawControlBorder(e.Graphics, ClientRectangle);
+
+			// Show which square the arrow keys will move, inside the border.
+			if (Focused && _KeyboardMovementEnabled)
+			{
+				Rectangle focusRect = ClientRectangle;
+				focusRect.Inflate(-2, -2);
+
+				if (focusRect.Width > 0 && focusRect.Height > 0)
+					ControlPaint.DrawFocusRectangle(e.Graphics, focusRect);
+			}
 		}
 
 		/// <summary>
@@ -270,6 +370,18 @@
 		}
 
 		/// <summary>
+		/// Takes the keyboard focus when clicked.
+		/// </summary>
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			if (_KeyboardMovementEnabled && CanFocus)
+				Focus();
+
+			// Call the base class's event.
+			base.OnMouseDown(e);
+		}
+
+		/// <summary>
 		/// Adjust our size to match the grid.
 		/// </summary>
 		protected override void OnSnapGridSizeChanged(EventArgs e)
@@ -279,6 +391,96 @@
 
 			// Call the base class's event.
 			base.OnSnapGridSizeChanged(e);
+		}
+
+		/// <summary>
+		/// Claims the arrow keys so they move the monster instead of the focus.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (_KeyboardMovementEnabled)
+			{
+				switch (keyData & Keys.KeyCode)
+				{
+					case Keys.Left:
+					case Keys.Right:
+					case Keys.Up:
+					case Keys.Down:
+						return true;
+				}
+			}
+
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Moves the monster one grid square with the arrow keys and rotates it with R.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Keys are ignored while the square is being dragged.
+			if (!e.Handled && _KeyboardMovementEnabled && !IsMoving)
+			{
+				int columns = 0;
+				int rows = 0;
+
+				switch (e.KeyCode)
+				{
+					case Keys.Left:
+						columns = -1;
+						break;
+					case Keys.Right:
+						columns = 1;
+						break;
+					case Keys.Up:
+						rows = -1;
+						break;
+					case Keys.Down:
+						rows = 1;
+						break;
+					case Keys.R:
+						// Leave modified R for shortcuts elsewhere in the window.
+						if (e.Modifiers == Keys.None)
+						{
+							RotateClockwise();
+							e.Handled = true;
+						}
+						break;
+				}
+
+				if (columns != 0 || rows != 0)
+				{
+					// The tooltip was shown at the pointer, which the square may now leave.
+					Tooltip.Hide();
+					MoveByGridSquares(columns, rows);
+					e.Handled = true;
+				}
+			}
+
+			// Call the base class's event.
+			base.OnKeyDown(e);
+		}
+
+		/// <summary>
+		/// Draws the focus rectangle.
+		/// </summary>
+		protected override void OnGotFocus(EventArgs e)
+		{
+			Invalidate();
+
+			// Call the base class's event.
+			base.OnGotFocus(e);
+		}
+
+		/// <summary>
+		/// Clears the focus rectangle.
+		/// </summary>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			Invalidate();
+
+			// Call the base class's event.
+			base.OnLostFocus(e);
 		}
 		#endregion
 
